The dungeon map can only be driven with the mouse. The player can move to a neighbouring room only by clicking its icon, although the screen already works out which way each exit lies in order to rotate its arrow.

The map should also work from the keyboard. The arrow keys and WASD should move to the neighbour whose arrow points that way. When several exits point the same way, repeated presses should step through them. Tab should cycle through all exits, with the selected arrow highlighted, and Return should take the selected exit. Mouse behaviour must not change.

Right now the only way to move is the click delegate on each map icon. `SetClickDelegate("ChooseRoom", this, i)` passes the icon's list index, and `ChooseRoom` checks that the target is in `nearbyRooms` of the current room. On a keyboard or pad the map is dead: the player can look at it but can't leave the current room without a pointer.

The screen already knows almost everything a keyboard mode needs. `UpdateArrows` gives one pooled arrow to each of the first `arrows.Count` neighbours. For each neighbour it finds the nearest pair of cells, one in the neighbour and one in the current room, and turns them into map points at 17 + 33 per cell. It then compares those points to decide which way the arrow faces.

If the x values are equal, the neighbour is above when `pointDoor.y > pointDoor2.y` (push +11, rotation 0) and below otherwise (push −11, rotation 180). If the y values are equal, the neighbour is to the right when `pointDoor.x > pointDoor2.x` (push +11, rotation 270) and to the left otherwise (push −11, rotation 90). When neither axis matches, the arrow is placed at the midpoint and its rotation is left as it was.

That direction is computed and thrown away inside the branch. The neighbour it belongs to is also not remembered anywhere. So a key press has nothing to look up.

My plan is to pull that decision into a small `GetExitDirection` helper that returns a private enum: Up, Down, Left, Right or None. The offset and rotation move into `PlaceArrow`, which switches on that value. The switch must reproduce the old branches exactly, including the tie case. Equal x with equal y used to fall into the "else" of the vertical branch, which means Down. My helper keeps the same order: it tests x first, and its vertical test is "neighbour y greater means Up, otherwise Down". For None, `PlaceArrow` does nothing, which matches the old code where neither branch ran.

While it places each arrow, `UpdateArrows` now also records an exit. The exit holds the arrow sprite, the direction, and the neighbour's index in `currPlace.currentFloor.rooms`. That index is what `ChooseRoom` expects, so keyboard moves go through exactly the same checks as clicks: adjacency, the `cannotChangeRoom` block, and the "same room" early return.

I find the index with `IndexOf` on the floor's room list. That list is probably a `List<DungeonRoom>`, since `nearbyRooms` is one and `ChooseRoom` compares entries of both with `Contains`. I could instead use `roomId`, which `OnEnable` treats as the icon key. But `ChooseRoom` indexes `rooms[id]`, and `IndexOf` gives exactly that index whether or not the two ever differ.

If a neighbour isn't in the floor list, it keeps its arrow but gets no exit. This avoids handing −1 to `ChooseRoom`, which would index `rooms[-1]`.

The exit list is cleared at the start of every `UpdateArrows`. So it always describes exactly the arrows that are showing. Neighbours past the eighth get no arrow today, and they also get no keyboard exit. The two stay in step, and the player never jumps somewhere that has no visible arrow.

Input handling goes in `Update`, which only runs while the panel is active. It does nothing if `keyboardNavigation` is off. It also does nothing while `cannotChangeRoom` is set. That matters because after a successful move into an unvisited room, `ChooseRoom` leaves `cannotChangeRoom` true and does not refresh the arrows. The stored exits still describe the room just left. Checking the flag first means those stale exits can't be used, and it also stops selection cycling in that state.

The keys are public `KeyCode` fields, so they can be rebound in the inspector. The defaults are the arrow keys plus WASD, Tab and Return.

A single direction key can be ambiguous. A large room can have two doors on the same side, and both would be "Up". In that case I don't move. `MoveInDirection` collects the matching exits. With exactly one match it calls `ChooseRoom` at once. With several, it advances the selection to the next matching exit, wrapping round, and waits for Return.

The next match comes from `matching.IndexOf(selectedExit)`. That returns −1 when the current selection isn't one of them, so the first press lands on the first match. Diagonal exits (direction None) can't be reached with a direction key at all. They can still be reached with Tab, which steps through every exit modulo the exit count, and Return, which confirms the selection if it is in range.

The selected arrow is shown by tinting its `UISprite` colour. Every other exit arrow gets the colour the arrow prefab had. I capture that colour from the first pooled arrow when the pool is built in `CreateDungeonVisuals`, so the prefab's own tint is kept. `UpdateArrows` resets each active arrow to that base colour before highlighting, so a tint never sticks when arrows are reused for another room or floor.

The selection has to be dropped whenever the room changes. `OnEnable` sets `selectedExit` to −1 before its `UpdateArrows` call. `ChooseRoom` does the same right after `GoToRoom`. If the destination was visited, the existing `UpdateArrows` call redraws everything. Otherwise I call the highlight routine directly, so the stale arrows at least lose their tint.

`UpdateArrows` also drops a selection that no longer fits the exit count. That covers any other path that rebuilds the arrows.

Here is an example. Say the current room's chosen own cell is (2, 3) and the neighbour's nearest cell is (2, 4). Then `pointDoor2` is (83, 116) and `pointDoor` is (83, 149). Today the arrow sits at the map origin plus (83, 132.5) plus (0, 11) with rotation 0, and the Up key does nothing. After the change the arrow ends up in exactly the same place and rotation. The exit is recorded as Up, and pressing Up calls `ChooseRoom` with that neighbour's list index.

Now say the room has two upward doors, to rooms 4 and 7, at exit positions 0 and 2. The first Up press highlights the exit to room 4. The second highlights room 7, and a third wraps back to room 4. Return then moves to whichever is lit.

Mouse behaviour stays the same: the icon click delegates and `ChooseRoom`'s logic are untouched. The header comment and the note in `ChooseRoom` about what is ignored after a move need rewording to mention key presses.

A test should pin down several things. Each arrow's position and rotation for the four axis cases should be identical to before. A None direction should leave the rotation alone. A direction key with one match should move, and one with two matches should cycle and not move. Keys should be ignored while `cannotChangeRoom` is true. The highlight should reset after `OnEnable` and after a move.

@@ -6,6 +6,10 @@
  * floor before the screen is enabled. ChooseRoom moves to an adjacent room, and cannotChangeRoom
  * blocks further moves until the next OnEnable. Disabling the screen, through Close or Exit,
  * switches the panel state back to Background.
+ * The map can also be driven from the keyboard: a direction key moves to the neighbour whose
+ * arrow points that way (or steps through several such neighbours), the cycle key highlights each
+ * exit in turn and the confirm key moves to the highlighted one. Every move still goes through
+ * ChooseRoom, so the same adjacency check and cannotChangeRoom block apply.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,45 @@
   private UISprite exit;
 
   public bool cannotChangeRoom;
+
+  // Keyboard navigation of the map. Each direction has a main key and an alternative key.
+  public bool keyboardNavigation = true;
+  public KeyCode moveUpKey = KeyCode.UpArrow;
+  public KeyCode moveUpAltKey = KeyCode.W;
+  public KeyCode moveDownKey = KeyCode.DownArrow;
+  public KeyCode moveDownAltKey = KeyCode.S;
+  public KeyCode moveLeftKey = KeyCode.LeftArrow;
+  public KeyCode moveLeftAltKey = KeyCode.A;
+  public KeyCode moveRightKey = KeyCode.RightArrow;
+  public KeyCode moveRightAltKey = KeyCode.D;
+  public KeyCode cycleExitKey = KeyCode.Tab;
+  public KeyCode confirmExitKey = KeyCode.Return;
+  // Tint of the arrow whose exit is currently selected from the keyboard.
+  public Color selectedArrowColor = Color.yellow;
+
+  // Which way an arrow points on the map. None is used when the two cells share neither axis.
+  private enum ExitDirection
+  {
+    None,
+    Up,
+    Down,
+    Left,
+    Right
+  }
+
+  // One exit of the current room: the arrow that shows it, where it points and the list index
+  // of the neighbour that ChooseRoom expects.
+  private class RoomExit
+  {
+    public UISprite arrow;
+    public ExitDirection direction;
+    public int roomListIndex;
+  }
+
+  private List<RoomExit> exits = new List<RoomExit>();
+  // Index into exits of the keyboard selection, or -1 when nothing is selected.
+  private int selectedExit = -1;
+  private Color arrowBaseColor = Color.white;
 
   void Awake()
   {
@@ -75,6 +118,11 @@
         thisArrow.transform.localScale = Vector3.one;
         thisArrow.gameObject.SetActive(false);
         arrows.Add(thisArrow);
+        // The prefab's own tint is restored on every arrow that is not selected.
+        if (i == 0)
+        {
+          arrowBaseColor = thisArrow.color;
+        }
       }
     }
 
@@ -171,6 +219,8 @@
     }
 
     UpdateCurrentPosMarker();
+    // A keyboard selection from an earlier visit no longer applies.
+    selectedExit = -1;
     UpdateArrows();
 
     // The up stairs are visible only when the ladder room's icon is.
@@ -212,14 +262,18 @@
 
   void UpdateArrows()
   {
+    // The exits are rebuilt together with the arrows, so keyboard input always targets the
+    // neighbours that currently show an arrow.
+    exits.Clear();
     for (int i = 0; i < arrows.Count; i++)
     {
       // Each neighbour of the current room gets one arrow, and the rest are hidden. Neighbours
-      // past the eighth get no arrow.
+      // past the eighth get no arrow and no keyboard exit.
       if (i < currPlace.currentRoom.nearbyRooms.Count) //Doors in current room
       {
+        DungeonRoom neighbour = currPlace.currentRoom.nearbyRooms[i];
         // Sorted by distance, the first element entered the room and the last the door.
-        SaveData.Cell easiestExit = Dungeon.GetNearestCellInCollection(currPlace.currentRoom.nearbyRooms[i].ownCells, currPlace.currentRoom.ownCells[0]);
+        SaveData.Cell easiestExit = Dungeon.GetNearestCellInCollection(neighbour.ownCells, currPlace.currentRoom.ownCells[0]);
         SaveData.Cell exit = Dungeon.GetNearestCellInCollection(currPlace.currentRoom.ownCells, easiestExit);
 
         // Now I know where are the entrance and the cell, lets map the map and put the cursor
@@ -231,38 +285,84 @@
         // That becomes 143.5 with rotation 0. A neighbour below uses rotation 180, one to the
         // right 270, one to the left 90.
         arrows[i].transform.localPosition = new Vector2(dungeonMap.CalculateBounds(dungeonMap.transform.parent).min.x, dungeonMap.CalculateBounds(dungeonMap.transform.parent).min.y) + Vector2.Lerp(pointDoor2, pointDoor, 0.5f);
-        if (pointDoor.x == pointDoor2.x)
+        ExitDirection direction = GetExitDirection(pointDoor2, pointDoor);
+        PlaceArrow(arrows[i], direction);
+        arrows[i].color = arrowBaseColor;
+        arrows[i].gameObject.SetActive(true);
+
+        // ChooseRoom takes the index in the floor's room list. A neighbour missing from that list
+        // keeps its arrow but cannot be chosen from the keyboard.
+        int roomListIndex = currPlace.currentFloor.rooms.IndexOf(neighbour);
+        if (roomListIndex > -1)
         {
-          if (pointDoor.y > pointDoor2.y)
-          {
-            arrows[i].transform.localPosition += new Vector3(0, 11);
-            arrows[i].transform.rotation = Quaternion.Euler(Vector3.zero);
-          }
-          else
-          {
-            arrows[i].transform.localPosition += new Vector3(0, -11);
-            arrows[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-          }
+          RoomExit roomExit = new RoomExit();
+          roomExit.arrow = arrows[i];
+          roomExit.direction = direction;
+          roomExit.roomListIndex = roomListIndex;
+          exits.Add(roomExit);
         }
-        else if (pointDoor.y == pointDoor2.y)
-        {
-          if (pointDoor.x > pointDoor2.x)
-          {
-            arrows[i].transform.localPosition += new Vector3(11, 0);
-            arrows[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, 270));
-          }
-          else
-          {
-            arrows[i].transform.localPosition += new Vector3(-11, 0);
-            arrows[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
-          }
-        }
-        arrows[i].gameObject.SetActive(true);
       }
       else
       {
         arrows[i].gameObject.SetActive(false);
       }
+    }
+
+    // A selection that no longer matches an exit is dropped.
+    if (selectedExit >= exits.Count)
+    {
+      selectedExit = -1;
+    }
+    HighlightSelectedExit();
+  }
+
+  // Direction from the own cell point to the neighbour cell point. Points on the same column are
+  // checked first; a neighbour that is not higher counts as below, one that is not further right
+  // counts as left. Points that share neither axis give None.
+  ExitDirection GetExitDirection(Vector2 ownPoint, Vector2 neighbourPoint)
+  {
+    if (neighbourPoint.x == ownPoint.x)
+    {
+      return neighbourPoint.y > ownPoint.y ? ExitDirection.Up : ExitDirection.Down;
+    }
+    if (neighbourPoint.y == ownPoint.y)
+    {
+      return neighbourPoint.x > ownPoint.x ? ExitDirection.Right : ExitDirection.Left;
+    }
+    return ExitDirection.None;
+  }
+
+  // Pushes the arrow 11 units toward the neighbour and turns it to face it. With None the arrow
+  // stays at the midpoint and keeps its rotation.
+  void PlaceArrow(UISprite arrow, ExitDirection direction)
+  {
+    switch (direction)
+    {
+      case ExitDirection.Up:
+        arrow.transform.localPosition += new Vector3(0, 11);
+        arrow.transform.rotation = Quaternion.Euler(Vector3.zero);
+        break;
+      case ExitDirection.Down:
+        arrow.transform.localPosition += new Vector3(0, -11);
+        arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
+        break;
+      case ExitDirection.Right:
+        arrow.transform.localPosition += new Vector3(11, 0);
+        arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 270));
+        break;
+      case ExitDirection.Left:
+        arrow.transform.localPosition += new Vector3(-11, 0);
+        arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
+        break;
+    }
+  }
+
+  // Tints the selected exit's arrow and gives every other exit arrow the prefab's colour.
+  void HighlightSelectedExit()
+  {
+    for (int i = 0; i < exits.Count; i++)
+    {
+      exits[i].arrow.color = i == selectedExit ? selectedArrowColor : arrowBaseColor;
     }
   }
 
@@ -290,16 +390,23 @@
       bool adjacent = currentRoom.rooms[currPlace.roomIndex].nearbyRooms.Contains(currentRoom.rooms[id]);
       if (adjacent)
       {
-        // After a successful move cannotChangeRoom stays true, so later clicks are ignored until
-        // OnEnable runs again.
+        // After a successful move cannotChangeRoom stays true, so later clicks and key presses are
+        // ignored until OnEnable runs again.
         currPlace.GoToRoom(id);
         UpdateCurrentPosMarker();
+        // The keyboard selection belonged to the room just left.
+        selectedExit = -1;
         // Updating the arrows to be consistent after entering the destination room
         if (visited)
         {
           // Arrows are recomputed here only when the destination room was already visited.
           UpdateArrows();
         }
+        else
+        {
+          // The arrows still describe the previous room; only their highlight is cleared.
+          HighlightSelectedExit();
+        }
       }
       else
       {
@@ -308,6 +415,88 @@
     }
   }
 
+
+  void Update()
+  {
+    // Keys follow the same block as clicks, and the exits are stale while a move is blocked.
+    if (!keyboardNavigation || cannotChangeRoom)
+    {
+      return;
+    }
+
+    if (Input.GetKeyDown(moveUpKey) || Input.GetKeyDown(moveUpAltKey))
+    {
+      MoveInDirection(ExitDirection.Up);
+    }
+    else if (Input.GetKeyDown(moveDownKey) || Input.GetKeyDown(moveDownAltKey))
+    {
+      MoveInDirection(ExitDirection.Down);
+    }
+    else if (Input.GetKeyDown(moveLeftKey) || Input.GetKeyDown(moveLeftAltKey))
+    {
+      MoveInDirection(ExitDirection.Left);
+    }
+    else if (Input.GetKeyDown(moveRightKey) || Input.GetKeyDown(moveRightAltKey))
+    {
+      MoveInDirection(ExitDirection.Right);
+    }
+    else if (Input.GetKeyDown(cycleExitKey))
+    {
+      CycleSelectedExit();
+    }
+    else if (Input.GetKeyDown(confirmExitKey))
+    {
+      ConfirmSelectedExit();
+    }
+  }
+
+  // With a single exit in that direction the player moves at once. With several, each press
+  // selects the next of them and the confirm key moves.
+  void MoveInDirection(ExitDirection direction)
+  {
+    List<int> matching = new List<int>();
+    for (int i = 0; i < exits.Count; i++)
+    {
+      if (exits[i].direction == direction)
+      {
+        matching.Add(i);
+      }
+    }
+
+    if (matching.Count == 0)
+    {
+      return;
+    }
+    if (matching.Count == 1)
+    {
+      ChooseRoom(exits[matching[0]].roomListIndex);
+      return;
+    }
+
+    int current = matching.IndexOf(selectedExit);
+    selectedExit = matching[(current + 1) % matching.Count];
+    HighlightSelectedExit();
+  }
+
+  // Steps through every exit, including those that point in no straight direction.
+  void CycleSelectedExit()
+  {
+    if (exits.Count == 0)
+    {
+      return;
+    }
+    selectedExit = (selectedExit + 1) % exits.Count;
+    HighlightSelectedExit();
+  }
+
+  void ConfirmSelectedExit()
+  {
+    if (selectedExit < 0 || selectedExit >= exits.Count)
+    {
+      return;
+    }
+    ChooseRoom(exits[selectedExit].roomListIndex);
+  }
 
   void OnDisable()
   {
